A training device can only be read from columns named exactly like its properties. In a joined query those names collide: Creator, AddTime or DelSign may belong to the other table, and an aliased column such as Device_Creator is not read at all. Let callers of DataRowToModel and DataTableToList give a column prefix as a second argument. When an outer join finds no device for a row, the prefixed row conversion should give null and the prefixed list should leave that row out. Calls without a prefix must behave as they do today, including their exceptions.

DataRowToModel takes a row and fills eleven properties, each from a column whose name is a fixed string: "DeviceId", "DeviceName" and so on down to "DelSign". That is fine when the table comes from a query on devices alone. It stops working once the device columns share a row with those of another table, because the caller has no means of saying which columns belong to the device.

The names make this more than a theoretical problem. Creator, AddTime, UpdatePerson, UpdateTime and DelSign are housekeeping columns, and the header comment says that other models here are converted in the same way, so a table joined to devices probably has several of them too. When an adapter fills a DataTable with duplicate names, the first occurrence keeps the name and later ones get a number appended. A device read from such a table can then quietly carry the other table's creator and timestamps. The usual cure is to alias the columns in the query, and that is precisely what the fixed strings cannot follow.

Take a joined row where Creator is "planner", Device_DeviceId holds a valid id, Device_Creator is "keeper", and the other nine device columns are also aliased with Device_. Today row.Field<Guid>("DeviceId") finds no such column and throws ArgumentException, so no device comes back. With the prefix "Device_" the same row gives a device whose Creator is "keeper", and the plain Creator column is never consulted.

I want the prefix to be an extra argument on an overload, with the one-argument method kept as it is from the outside. An optional parameter on the existing method would be shorter to write, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. It would also force one rule for rows without a device on both kinds of caller, and I need two different rules there.

The second rule comes from outer joins. If the join finds no device, every device column is DBNull, and reading DeviceId as a Guid throws InvalidCastException. For a plain device table that exception is right, since a device without an id is bad data. For a joined row it is an ordinary outcome that says only that there is no device. So the prefixed DataRowToModel checks the prefixed DeviceId first and returns null when it is DBNull. T is constrained to TrainingDevice, a class, so returning null is legal in the generic method.

I use DeviceId for that test and nothing else. It is the identifier, and a joined row with an id but a DBNull in IsTurnOn or AddTime is still broken data, so it goes on to the typed read and throws InvalidCastException as it does now. Treating any DBNull as an absent device would hide such faults. DBNull in the string columns and in UpdateTime continues to become null, because the Field calls keep their type arguments.

To keep the eleven reads in one place I move them into a private ReadRow that takes the prefix and puts it before each name. The one-argument method calls it with string.Empty, which leaves every column name as it is, and it does not go through the DBNull check. That detail matters: if it simply called the two-argument overload, a DBNull DeviceId would start giving null where it throws today. A null prefix concatenates like an empty one, so it reads the plain names too, though with the rule for absent devices.

For DataTableToList I add the matching overload. It walks the rows in table order, converts each through the prefixed DataRowToModel, and adds the result only if it is not null. With three joined rows where the middle Device_DeviceId is DBNull, the list holds two devices, the first and the third. The same shape with unaliased names and no prefix still stops on the middle row with InvalidCastException. The row count remains a sensible initial capacity, now as an upper limit rather than the exact size.

Leaving those rows out means that list positions no longer have to line up with row positions. A caller who needs the pairing can call the row method for each row and handle the null, which is the reason for making both public. Putting null entries in the list would preserve the positions, but it would make every loop over the devices check for them. I also do not merge repeats: if one device is joined to four rows, it appears four times, since collapsing them is the caller's decision and not part of reading columns.

A mistyped prefix should fail clearly. Both IsNull and Field throw ArgumentException when the named column is missing, so a wrong prefix is reported on the first row and is not mistaken for a join without a match. An empty table has no row to look at and gives an empty list whatever the prefix is. I leave ListToTable writing the plain names, because the need is in reading query results; its comment and the header should say so, as there are now two ways of naming the columns on the reading side.

Existing source calls with one argument still bind to the one-argument methods, as the new overloads require a string. The one use that could notice is reflection that looks up DataRowToModel or DataTableToList by name alone, because a second method of the same name makes that lookup ambiguous. I think that is unlikely for static generic helpers, but it still has to be checked across the program before this goes in.

Tests should pin down the separation first: a row with both Creator and Device_Creator must give "keeper" with the prefix and "planner" without it, provided that both sets of columns are present. Next come the two rules for a DBNull DeviceId, which is null with a prefix and InvalidCastException without one. A prefixed row with an id and a DBNull Device_IsTurnOn must still throw. For the list, the three-row case should check both the count and the order, and a table from ListToTable should still read back through the methods that take no prefix.

@@ -1,8 +1,10 @@
 /*
  * Holds one training-device row and converts it to and from ADO.NET in the same way as the other
  * models here. DataRowToModel fills one object by column name, and DataTableToList does that for
- * every row in table order. ListToTable writes objects back into a new table whose eleven columns
- * match what DataRowToModel reads. Unlike the audited models, it has no approval state and no page
+ * every row in table order. Both also accept a column prefix for joined queries, where a row whose
+ * DeviceId is DBNull holds no device: it converts to null and is left out of the list. ListToTable
+ * writes objects back into a new table whose eleven columns match what DataRowToModel reads without
+ * a prefix. Unlike the audited models, it has no approval state and no page
  * members.
  */
 using System;
@@ -50,21 +52,46 @@
 		/// </summary>
 		public static T DataRowToModel<T>(DataRow row) where T : TrainingDevice, new()
 		{
-			// Each property is read from the column of the same name. A DBNull in DeviceId,
+			// No check for an absent device here: a DBNull DeviceId throws in ReadRow.
+			return ReadRow<T>(row, string.Empty);
+		}
+
+
+		/// <summary>
+		/// 静态转换方法 DataRow ==> Model（列名带前缀，用于联表查询）
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="columnPrefix">列名前缀，例如 Device_</param>
+		/// <returns>DeviceId 列为 DBNull 时返回 null</returns>
+		public static T DataRowToModel<T>(DataRow row, string columnPrefix) where T : TrainingDevice, new()
+		{
+			// An outer join without a matching device leaves DeviceId as DBNull.
+			if (row.IsNull(columnPrefix + "DeviceId"))
+			{
+				return null;
+			}
+
+			return ReadRow<T>(row, columnPrefix);
+		}
+
+
+		private static T ReadRow<T>(DataRow row, string columnPrefix) where T : TrainingDevice, new()
+		{
+			// Each property is read from the column named prefix + property. A DBNull in DeviceId,
 			// IsTurnOn, YearInfo, AddTime or DelSign throws InvalidCastException, while DBNull
 			// string columns and a DBNull UpdateTime become null.
 			T model = new T();
-			model.DeviceId = row.Field<Guid>("DeviceId");
-			model.DeviceName = row.Field<string>("DeviceName");
-			model.Company = row.Field<string>("Company");
-			model.CompanyName = row.Field<string>("CompanyName");
-			model.IsTurnOn = row.Field<int>("IsTurnOn");
-			model.YearInfo = row.Field<int>("YearInfo");
-			model.Creator = row.Field<string>("Creator");
-			model.AddTime = row.Field<DateTime>("AddTime");
-			model.UpdatePerson = row.Field<string>("UpdatePerson");
-			model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-			model.DelSign = row.Field<int>("DelSign");
+			model.DeviceId = row.Field<Guid>(columnPrefix + "DeviceId");
+			model.DeviceName = row.Field<string>(columnPrefix + "DeviceName");
+			model.Company = row.Field<string>(columnPrefix + "Company");
+			model.CompanyName = row.Field<string>(columnPrefix + "CompanyName");
+			model.IsTurnOn = row.Field<int>(columnPrefix + "IsTurnOn");
+			model.YearInfo = row.Field<int>(columnPrefix + "YearInfo");
+			model.Creator = row.Field<string>(columnPrefix + "Creator");
+			model.AddTime = row.Field<DateTime>(columnPrefix + "AddTime");
+			model.UpdatePerson = row.Field<string>(columnPrefix + "UpdatePerson");
+			model.UpdateTime = row.Field<DateTime?>(columnPrefix + "UpdateTime");
+			model.DelSign = row.Field<int>(columnPrefix + "DelSign");
 
 			return model;
 		}
@@ -88,13 +115,36 @@
 
 
 		/// <summary>
+		/// 静态转换方法 DataTable ==> Model List（列名带前缀，用于联表查询）
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="columnPrefix">列名前缀，例如 Device_</param>
+		/// <returns>不包含 DeviceId 列为 DBNull 的行</returns>
+		public static List<T> DataTableToList<T>(DataTable dt, string columnPrefix) where T : TrainingDevice, new()
+		{
+			// The row count is only an upper limit here, because rows without a device are left out.
+			var modelList = new List<T>(dt.Rows.Count);
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				T model = DataRowToModel<T>(dt.Rows[i], columnPrefix);
+				if (model != null)
+				{
+					modelList.Add(model);
+				}
+			}
+
+			return modelList;
+		}
+
+
+		/// <summary>
 		/// 静态转换方法 Model List ==> DataTable
 		/// </summary>
 		public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainingDevice
 		{
 			// All columns are declared before any row is created, because NewRow takes its schema
 			// from the table as it is at that moment. The UpdateTime column is plain DateTime, and
-			// a null UpdateTime is stored as DBNull.
+			// a null UpdateTime is stored as DBNull. The column names never carry a prefix.
 			DataTable dt = new DataTable();
 			dt.Columns.Add("DeviceId",typeof(Guid));
 			dt.Columns.Add("DeviceName",typeof(string));
